A caller who needs query parameters on a request has to write them into the URL or query path as text and escape every value by hand. A value containing an ampersand or a hash then silently changes the request. Callers should be able to supply parameters by name, at construction or later, and repeat, replace or remove them. Values must arrive escaped, and a null value should give a bare name. An empty name is rejected. Assigning the URL replaces everything, including named parameters. Requests that use no named parameters must keep exactly today's URL.

Today `Url` is a plain string property: the getter returns `_url` and the setter stores whatever it receives. The constructor that takes `ConnectionParameters` accepts a `queryPath` string and hands it to `GetHttpServerUrl`, which joins it to the scheme, address and port. Nowhere in this path is there any notion of a single query parameter, so each caller has to format the query itself.

That matters because escaping a finished URL cannot repair a badly built query. Once a value has been pasted into the text, an ampersand inside the value looks the same as an ampersand between two parameters. The request factory either passes the string to `WebRequest.Create` or, when `DontEscapeUrl` is set, builds a `Uri` that does no escaping. Neither route can recover which ampersand was meant as data, so the escaping has to happen while name and value are still separate.

Take a URL whose text ends in `/overlay?channel=1`, and a caller who wants to send a parameter `text` with the value `A&B #2`. By concatenation the text becomes `/overlay?channel=1&text=A&B #2`, and `Url` returns it as written. The server then receives `text` as `A`, then a stray `B`, and everything from the hash onwards is treated as a fragment and never sent. With the parameter held by name, reading `Url` gives `/overlay?channel=1&text=A%26B%20%232`, which decodes back to the intended value.

I keep the parameters in a list of name and value pairs beside `_url` and join them when `Url` is read. The simpler alternative is to append escaped text to `_url` as soon as a parameter arrives. This class is a mutable settings bag, however, and a caller may well change one value between two requests. With appended text that would mean parsing the query again to find the old value, whereas a list makes replacing and removing trivial.

A dictionary would be the other obvious container, but it is the wrong shape here. A query may legitimately repeat a name, and the order of parameters can matter to a simple CGI handler. The list keeps both. `AddQueryParameter` always appends, while `SetQueryParameter` leaves exactly one entry for a name, so the two intentions have separate methods.

For replacement, the first entry with the name determines the position. Suppose the address text is `/status` and the caller adds `id` as `1`, `group` as `a` and `group` as `b`. `Url` then reads `/status?id=1&group=a&group=b`. Setting `group` to `c` turns that into `/status?id=1&group=c`. Removing all matches before inserting at the remembered index is safe, because nothing in front of the first match is removed.

The setter of `Url` needs a clear rule once the getter can return more than the stored text. If the named parameters survived an assignment, a caller who reads `Url`, changes the string and writes it back would get every parameter twice. So assignment stores the new text and clears the list. After such a round trip the earlier parameters are ordinary URL text, and the methods that work by name no longer match them. The comment on `SetQueryParameter` says that parameters written into the URL text are left alone.

The joining code must cope with whatever the address already contains. Without a question mark the first separator is `?`. With one, it is `&`, unless the text already ends in `?` or `&`, in which case nothing is needed. A fragment has to stay last, so `/status#top` with `id` set to `1` becomes `/status?id=1#top`. Appending after the hash would put the parameter into the fragment, where the server never sees it.

Null and empty values are worth telling apart. Some CGI commands are just a word in the query, so a null value writes only the name, while an empty string writes the name followed by an equals sign. An empty or null name has no sensible form in a query, and I reject it with an `ArgumentException` when the parameter is supplied. Failing there is better than failing in the getter, far from the mistake.

Compatibility rests on one early return. When the list is empty, the joining method gives back the stored string itself, with no trimming or normalising, so a URL with no named parameters reads exactly as it was assigned. The same return covers a null or empty address, which therefore stays null or empty even if parameters are present. The factory keeps reading `Url` as a string and needs no change. Its digest branch reads `Url` a second time to obtain the authority, and the added query does not affect that part.

`DontEscapeUrl` fits in without special treatment. `Uri.EscapeDataString` produces text that is already valid in a query, so it suits a `Uri` that is told not to escape. On the ordinary route the percent sequences for reserved characters such as `%26` are kept rather than escaped again. The flag's comment currently says the whole URL must be valid as written, so I add that named parameters already meet that requirement and only the assigned text remains the caller's duty.

Two constructors gain a counterpart that takes the parameters as a sequence of pairs, which a dictionary also satisfies. Each one chains to the existing constructor and then adds the pairs, so the port fallback, credentials and flags are still derived in one place. I leave the obsolete constructor without such a counterpart, since extending something callers are being steered away from makes no sense. The existing signatures keep their meaning, and the new ones differ in parameter count and types, so I expect no ambiguity for present calls.

One limitation remains: `EscapeDataString` also encodes characters such as the comma and the colon. A correct server decodes them, but a device with very simple firmware probably may not. Such a caller can still put the raw text into the query path or into `Url`, because that text is passed through untouched.

Tests should pin the two examples above, the separator for an address with no question mark, with a query, and ending in `?` or `&`, and the fragment case. They should also check null against empty values, the rejected empty name, and that `RemoveQueryParameter` reports whether anything matched. The most important ones are that `Url` returns an assigned string unchanged when no parameters are named, and that writing back the value just read does not duplicate anything.

@@ -1,12 +1,15 @@
 /*
  * Mutable settings bag that WebRequestFactory reads to configure an HttpWebRequest: URL, timeouts,
  * headers, credentials with their scheme, keep-alive, redirects, IPv6 binding and URL escaping.
- * The ConnectionParameters constructor derives the URL, credentials and narrow and IPv6 flags from
+ * Query parameters can be given by name; they are escaped and joined to the URL when it is read.
+ * The ConnectionParameters constructors derive the URL, credentials and narrow and IPv6 flags from
  * a device connection description. The other setters stay at their defaults unless the caller
  * changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Cgi;
 
@@ -16,6 +19,7 @@
     private string _contentType;
     private string _referer;
     private string _url;
+    private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
     private bool _isNarrow;
     private NetworkCredential _credential;
     private WebRequestAuthenticationType _authenticationType;
@@ -47,10 +51,19 @@
         set => _referer = value;
     }
 
+    /// <summary>
+    /// Reading gives the assigned text with the named query parameters joined to it. Assigning
+    /// replaces the whole URL and discards those parameters, so a value read here can be changed
+    /// and written back.
+    /// </summary>
     public string Url
     {
-        get => _url;
-        set => _url = value;
+        get => AppendQueryParameters(_url, _queryParameters);
+        set
+        {
+            _url = value;
+            _queryParameters.Clear();
+        }
     }
 
     /// <summary>
@@ -104,6 +117,7 @@
 
     /// <summary>
     /// When set, the URL is handed to Uri without escaping, so it must already be valid as written.
+    /// Named query parameters always are; only the text assigned to Url is the caller's concern.
     /// </summary>
     public bool DontEscapeUrl
     {
@@ -142,6 +156,15 @@
     {
         Url = url;
         IsIpv6Enabled = isIpv6Enabled;
+    }
+
+    /// <summary>
+    /// As above, with query parameters that are escaped and joined to the URL.
+    /// </summary>
+    public HttpRequestParameters(string url, bool isIpv6Enabled, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        : this(url, isIpv6Enabled)
+    {
+        AddQueryParameters(queryParameters);
     }
 
     /// <summary>
@@ -158,9 +181,93 @@
         IsIpv6Enabled = connectionParameters.IsIpv6Enabled;
     }
 
+    /// <summary>
+    /// As above, with query parameters that are escaped and joined after queryPath.
+    /// </summary>
+    public HttpRequestParameters(ConnectionParameters connectionParameters, string queryPath, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        : this(connectionParameters, queryPath)
+    {
+        AddQueryParameters(queryParameters);
+    }
+
+    /// <summary>
+    /// Adds a parameter after those already present; a name may be added more than once. A null
+    /// value writes the name alone, without an equals sign.
+    /// </summary>
+    public void AddQueryParameter(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Query parameter name must not be empty.", nameof(name));
+
+        _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    /// <summary>
+    /// Leaves exactly one parameter with this name, at the position of the first existing one or
+    /// else at the end. Parameters written into the URL text itself are left alone.
+    /// </summary>
+    public void SetQueryParameter(string name, string value)
+    {
+        var index = _queryParameters.FindIndex(parameter => parameter.Key == name);
+        if (index < 0)
+        {
+            AddQueryParameter(name, value);
+            return;
+        }
+
+        RemoveQueryParameter(name);
+        _queryParameters.Insert(index, new KeyValuePair<string, string>(name, value));
+    }
+
+    /// <summary>
+    /// Removes every named parameter with this name and tells whether there was one.
+    /// </summary>
+    public bool RemoveQueryParameter(string name)
+    {
+        return _queryParameters.RemoveAll(parameter => parameter.Key == name) > 0;
+    }
+
+    private void AddQueryParameters(IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        foreach (var parameter in queryParameters)
+            AddQueryParameter(parameter.Key, parameter.Value);
+    }
+
     private static string GetHttpServerUrl(string ip, int port, string queryPath, bool useSecureConnection)
     {
         var protocol = useSecureConnection ? "https" : "http";
         return AddressParser.CombineUrl(string.Format("{0}://{1}:{2}", protocol, ip, port), queryPath);
     }
+
+    private static string AppendQueryParameters(string url, List<KeyValuePair<string, string>> queryParameters)
+    {
+        if (string.IsNullOrEmpty(url) || queryParameters.Count == 0)
+            return url;
+
+        // The query has to stand before the fragment.
+        var fragmentStart = url.IndexOf('#');
+        var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        var result = new StringBuilder(address);
+        var separator = GetFirstSeparator(address);
+        foreach (var parameter in queryParameters)
+        {
+            result.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+            if (parameter.Value != null)
+                result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            separator = "&";
+        }
+
+        if (fragmentStart >= 0)
+            result.Append(url.Substring(fragmentStart));
+        return result.ToString();
+    }
+
+    private static string GetFirstSeparator(string address)
+    {
+        if (address.IndexOf('?') < 0)
+            return "?";
+
+        var last = address[address.Length - 1];
+        return last == '?' || last == '&' ? string.Empty : "&";
+    }
 }
